Loading a partner dump with several nodes or partners selected fills only the first one and then reports "Load done", so the rest are silently ignored and the user has to repeat the load for each. When more than one selected object can take the dump, ask whether to load into all of them, into the first only, or to cancel. Mention any selected objects that have to be left out. Cancelling must change nothing. All loads belong to one transaction with one closing message, and a refused import should say which target it concerns. Single selections behave as before.

The execute method loops over the targets of the command context, but the loop is one in name only. After the first successful import it shows "Load done" and hits a break, and the comment beside it says that only the first target is imported. Someone who selects three nodes and picks a file gets one filled node and a message that gives no hint about the other two.

That silence is the real weakness. Handling a single target is a legitimate choice, but the command accepts a larger selection without objecting and then reports success. The user finds out only by opening the other nodes, and then has to choose the same file again for each of them.

The plain remedy is to delete the break. I don't want that by itself, because it turns an import into one object into an import into many without warning. Anyone who is used to the present result with a wide selection would suddenly write to objects they never meant to touch. A question with Yes, No and Cancel keeps today's result one click away and makes the larger operation deliberate.

The other route is a constructor flag that switches the command to all targets. The command is registered with a single argument, new LoadPartnerCommand(nodeClass), so a flag would do nothing until the registration changed too, and it would fix the choice for every run. The right answer depends on the selection at hand, so asking at run time suits it better, and the constructor keeps its shape.

The question belongs after the file has been chosen and before the change set is touched. The lines there begin a change set when none is active, and I want a cancel to leave that state alone, just as dismissing the file dialog does. So the list of targets is settled first, null stands for cancel, and the method returns before Application.BeginChangeSet can run.

Which objects count as possible targets is already decided in the loop. It compares GetType with typeof( Partner ) and typeof( Node ), so a subclass of either is refused. The choice of targets and the loop must agree on this, or the question would promise something the loop then rejects. I move the comparison into IsImportTarget and use it in both places, keeping the exact-type rule. The local obj was only ever the same reference as o, typed as object, so handing o to ImportExportPartner picks the same constructor.

The first target needs special care. Today an unsuitable first target ends in the "Could not reference the current TradingPartner-Node" exception, whatever follows it in the selection. ChooseTargets therefore always puts the first target in the list, asks nothing if that target is unsuitable, and cuts the list down to it. The loop then raises the same exception as now, instead of quietly moving on to a later object.

Later targets are different. At present they are never looked at, so a selection of a node followed by some unrelated object works today. If I let the loop throw on that second object, a working selection would start to fail. Unsuitable later objects are counted and left out, and the count goes into the question when the question is shown. With a node and one unrelated object only one candidate remains, so there is no question and the load runs as it does now.

Take three nodes A, B and C with a valid file. Under the present lines A is imported, "Load done" appears, the loop breaks and the transaction commits with B and C untouched. Under the new lines the user first sees "Load the Partner dump into all 3 selected Nodes and Partners?". Yes imports into A, B and C in that order, then shows one "Load done" and commits. No gives exactly today's outcome, and Cancel returns with neither a change set begun nor a transaction opened.

Now take a node, an unrelated object and another node. Today only the first node is loaded. With the change the question speaks of 2 objects and adds that 1 other selected object cannot take a dump. If the user says Yes and the second import returns false, the error text is "Couldn't import Partners into target 2 of 2. ". The position counts the objects that take part, not the raw selection, which matches the number in the question.

I keep everything inside the one write transaction. Commit stays after the loop, so a throw on the second target skips it, and the first import should then be discarded when the transaction is disposed. That rollback is probably how ITransaction behaves, since the present code already relies on it when an import fails. One transaction per target would leave a half-finished batch that is hard to describe to the user. The price is that a late failure costs the earlier loads as well, which I find acceptable when the same file can simply be loaded again.

The closing message moves out of the loop but stays ahead of the commit, so its order relative to the commit is what it is today. It depends on there being at least one target, because an empty selection currently commits without any message and should go on doing so. With a single target the refusal text also stays "Couldn't import Partners. ", and only a batch gets the position. Exceptions that come from deeper inside the import keep their own text. I don't wrap them, since the wrapper would replace the message and source that the error box presumably shows.

Each target gets its own ImportExportPartner and its own subscription to OnObjectExists, as the loop body already does for one. Reading the same file repeatedly should be harmless, because CommandTools.LoadPartner takes a file name and not an open stream, but it still has to be checked that it keeps no state between calls. If the dump describes objects that must be unique across nodes, the second load will probably raise conflicts through the existing handler, and the user can answer them there. The enabling rule doesn't need to change: it depends on the first target being a Node, and that is still the one that is always loaded.

A test should pin down the list of targets for each answer, ideally with the message box replaced by something scriptable. The cases worth having are a single node with no question, three nodes with each of the three answers, a node followed by an unsuitable object, an unsuitable first object followed by nodes, and an empty selection. A further case should make the second import return false and confirm that Commit isn't reached and that the text names target 2. The comment at the top of the file also has to follow, since it says that only the first target is accepted.

@@ -1,12 +1,14 @@
 /*
  * Imports trading partner data from an XML dump into a Partner or a Node selected in the GUI.
- * OnExecute accepts the first target only when its exact type is Partner or Node. It wraps that
- * target in an ImportExportPartner and passes it, with the chosen file, to
- * CommandTools.LoadPartner inside a write transaction under an active change set. CanExecute
+ * OnExecute accepts targets whose exact type is Partner or Node. When several are selected, the
+ * user chooses between all of them and the first one only. Each chosen target is wrapped in an
+ * ImportExportPartner and passed, with the chosen file, to CommandTools.LoadPartner, all inside
+ * one write transaction under an active change set. CanExecute
  * enables the command only when the first target is a Node. Conflicts go through
  * iep_OnObjectExists, and errors inside the try end in an error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Services.Commands;
 using Quavito.Eva.Core;
@@ -53,6 +55,13 @@
         return;
       }
 
+      // Null means that the user cancelled; change sets and transactions are still untouched here.
+      List<object> targets = ChooseTargets( context );
+      if ( targets == null )
+      {
+        return;
+      }
+
       // An already active change set is reused; otherwise one is begun.
       if ( !Application.IsChangeSetActive )
       {
@@ -63,24 +72,16 @@
       {
         using ( ITransaction trans = Application.WriteTransaction() )
         {
-          foreach ( object o in context.Targets )
+          int position = 0;
+          foreach ( object o in targets )
           {
-            object obj = null;
-            // Compares with GetType equality rather than is. A subclass of Partner or Node leaves
-            // obj null and triggers the exception below.
-            if ( o.GetType() == typeof( Partner ) )
-            {
-              obj = o as Partner;
-            }
-            else if ( o.GetType() == typeof( Node ) )
-            {
-              obj = o as Node;
-            }
-            if ( obj == null )
+            position++;
+            // Only the first target can fail here; ChooseTargets leaves out unsuitable later ones.
+            if ( !IsImportTarget( o ) )
             {
               throw new Exception( "Could not reference the current TradingPartner-Node or current TradingPartner. " );
             }
-            ImportExportPartner iep = new ImportExportPartner( obj );
+            ImportExportPartner iep = new ImportExportPartner( o );
             if ( iep == null )
             {
               throw new Exception( "Could not create the ImportExport-Object. " );
@@ -89,11 +90,16 @@
             iep.OnObjectExists += new DelImport( iep_OnObjectExists );
             if ( !CommandTools.LoadPartner( inputFilename, iep ) )
             {
-              throw new Exception( "Couldn't import Partners. " );
+              // The position is of use only when there is more than one target.
+              throw new Exception( targets.Count > 1
+                ? "Couldn't import Partners into target " + position + " of " + targets.Count + ". "
+                : "Couldn't import Partners. " );
             }
+          }
+          // One message for the whole run, however many targets were loaded.
+          if ( targets.Count > 0 )
+          {
             System.Windows.Forms.MessageBox.Show( "Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information );
-            // Only the first target is imported.
-            break;
           }
           // Not reached when an exception is thrown above. An empty target list commits with no
           // message.
@@ -104,6 +110,63 @@
       {
         System.Windows.Forms.MessageBox.Show( exc.Message, "ixneVio " + exc.Source, MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
+    }
+
+    /// <summary>
+    /// Returns the targets to import into, or null when the user cancels. The first target is always
+    /// part of the result, even an unsuitable one, so that OnExecute can report it. Unsuitable later
+    /// targets are left out. The user is asked only when there is a real choice.
+    /// </summary>
+    private static List<object> ChooseTargets( ICommandContext context )
+    {
+      List<object> targets = new List<object>();
+      int skipped = 0;
+      foreach ( object o in context.Targets )
+      {
+        if ( targets.Count == 0 || IsImportTarget( o ) )
+        {
+          targets.Add( o );
+        }
+        else
+        {
+          skipped++;
+        }
+      }
+      if ( targets.Count < 2 )
+      {
+        return targets;
+      }
+
+      DialogResult answer = DialogResult.No;
+      if ( IsImportTarget( targets[0] ) )
+      {
+        string question = "Load the Partner dump into all " + targets.Count + " selected Nodes and Partners?\n\n"
+          + "Yes: load into all of them\n"
+          + "No: load into the first one only";
+        if ( skipped > 0 )
+        {
+          question += "\n\nOther selected objects that cannot take a Partner dump and are left out: " + skipped;
+        }
+        answer = System.Windows.Forms.MessageBox.Show( question, _name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+      }
+
+      if ( answer == DialogResult.Cancel )
+      {
+        return null;
+      }
+      if ( answer != DialogResult.Yes )
+      {
+        targets.RemoveRange( 1, targets.Count - 1 );
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Compares with GetType equality rather than is, so a subclass of Partner or Node is refused.
+    /// </summary>
+    private static bool IsImportTarget( object o )
+    {
+      return o.GetType() == typeof( Partner ) || o.GetType() == typeof( Node );
     }
 
     #region ICoreCommand implementation
